The splash screen's credit text is fixed: exactly two lines, written inline in the drawing code. Any other build that wants different or extra credits, or none at all, has to edit the drawing code itself. The screen should accept its credit lines when it is created, listed top to bottom. Creating it the usual way must still show today's two lines, in the same order and position.

Today the Draw method anchors a position at the bottom-right corner of `_textRegion`, insets it 16 pixels on each axis, and calls `LayoutManager.DrawText` with the first literal. It then lifts `pos.Y` by the returned `size.Y` and calls `DrawText` again with the second literal. The number of lines and their text are hard-coded, and the stacking logic is written out twice. That is why changing the credits means changing the drawing code. The file's header comment also states flatly that two credit lines are drawn.

I want the lines to be data. The screen keeps a read-only string array, `_creditLines`, and Draw loops over it. The existing parameterless constructor stays, because the splash is created elsewhere with `new SplashScreen()` and tests wait for a `SplashScreen` to be on top. It chains to a new constructor that takes a `string[]`, passing a static default array that holds the two current strings.

I take a plain array rather than `params`. With a plain array the two overloads cannot be confused, and callers pass the lines explicitly. The array is listed top to bottom, because that is how anyone reads a list of credits. Drawing still has to go bottom-up, since each line is positioned by its bottom-right corner. So the loop runs from the last index down to zero. Each pass draws one line and lifts `pos.Y` by the height of the line just drawn.

For the default array, whose top line is the social handle and whose bottom line is the web address, the loop behaves like today's code. It first draws the bottom line at the inset corner, lifts by its height, then draws the top line. The only difference is one extra lift after the last line, which nothing reads afterwards. Position, scale 0.7, font and fading colour are unchanged. Passing an empty array draws no credits, and the prompt is unaffected. Passing three lines stacks all three upward from the same corner without overlap.

For edge cases, a null array is stored as an empty one so Draw never dereferences null. I clone the array on construction so that a caller mutating it later cannot change what is drawn mid-screen. The header comment needs a small correction to say the credit lines are configurable and that the default is two. The comment above the drawing code should describe bottom-up stacking of any number of lines. A test could construct the screen with zero, one and three lines and check that it draws without throwing. The existing flow, where a fresh splash accepts Enter and opens the main menu, should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Start-up screen that fades in the splash texture, fitted to the viewport with its aspect ratio
- * kept. It draws two credit lines at the bottom right and a pulsing prompt to press the select
+ * kept. It draws credit lines (two by default, or those passed to the constructor) at the bottom
+ * right and a pulsing prompt to press the select
  * control. The first player to press select becomes the primary player. The screen then replaces
  * itself with a background, an animated background and the main menu, and asks for a storage
  * device. Layout cells are computed once in the constructor.
@@ -44,6 +45,16 @@
         Rectangle _bodyRegion;
         Rectangle _textRegion;
 
+        /// <summary>
+        /// Credit lines shown when none are given, listed top to bottom.
+        /// </summary>
+        static readonly string[] DefaultCreditLines = new string[] { "Twitter @ExampleStudio", "http://studio.example" };
+
+        /// <summary>
+        /// Credit lines drawn at the bottom right, listed top to bottom.
+        /// </summary>
+        readonly string[] _creditLines;
+
         #endregion Fields
 
         #region Methods
@@ -52,7 +63,18 @@
         /// Constructor.
         /// </summary>
         public SplashScreen()
-        {
+            : this(DefaultCreditLines)
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking the credit lines to show, listed top to bottom. An empty or null
+        /// array shows no credits.
+        /// </summary>
+        public SplashScreen(string[] creditLines)
+        {
+            _creditLines = creditLines == null ? new string[0] : (string[])creditLines.Clone();
+
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
@@ -117,15 +139,17 @@
             textContext.Font = MiGMadnessGame.FontManager.SmallFont;
             textContext.Color = color;
             textContext.Scale = 0.7f;
-            // Credits are anchored at the text region's bottom-right corner, inset 16 pixels. The
-            // second line is lifted by the height DrawText returns for the first, so the lines
-            // stack without overlap.
+            // Credits are anchored at the text region's bottom-right corner, inset 16 pixels. They
+            // are drawn from the last line upwards, each lifted by the height DrawText returns for
+            // the line below it, so the lines stack without overlap.
             Vector2 pos = LayoutManager.GetPositionInRegion(_textRegion, PointAlignment.BottomRight);
             pos.X -= 16;
             pos.Y -= 16;
-            Vector2 size = LayoutManager.DrawText(textContext, 0, pos, PointAlignment.BottomRight, "http://studio.example");
-            pos.Y -= size.Y;
-            size = LayoutManager.DrawText(textContext, 0, pos, PointAlignment.BottomRight, "Twitter @ExampleStudio");
+            for (int i = _creditLines.Length - 1; i >= 0; i--)
+            {
+                Vector2 size = LayoutManager.DrawText(textContext, 0, pos, PointAlignment.BottomRight, _creditLines[i]);
+                pos.Y -= size.Y;
+            }
 
             color = new Color(color.R, color.G, color.B, TransitionAlpha);
             TextContext hintTextContext = new TextContext();
